Horizontal portals keep an Object's clone locked to the original as it passes through, so the pair moves as one piece. Vertical portals never do this. Once the clone is placed at the sibling it drifts on its own physics, even though the portal already records the entering Object and the gap between the portals. Level designers need the same locked behaviour for objects moving up or down through a portal. It should be opt-in per portal, so that existing vertical portals, including the ones the level tests build, behave exactly as they do now.

Today `Update` syncs a clone only under one condition: the portal is not vertical, `Entry` and `Other` are both set, and `Other` is tagged "Object". For a horizontal portal it then rewrites the clone's x to the entry's x, shifted by `distance` toward the sibling side. With `right` true, the entry at x=12 and `distance` 8, the clone goes to x=4. For a vertical portal the whole block is skipped. The comment there says vertical clones "move on their own", and the file header describes the x-offset behaviour only for Objects in general.

The gap is not missing data. `Start` already measures `distance` along y when `verticalPortal` is set. `OnTriggerEnter2D` stores `Entry` for every Object that passes, horizontal or vertical, because the check before `Entry = other.gameObject` looks only at the tag. So a vertical portal already holds everything needed to keep its clone at a fixed y offset. It just never uses it. The visible effect is a problem when an Object straddles a vertical portal: the half still above follows its own rigidbody, and the clone below follows its own. Any difference in velocity, and there is one whenever `keepVelocity` is off, pulls the two halves apart.

I want this opt-in rather than turning it on for every vertical portal. Vertical portals are probably placed in levels where the clone falling freely is the intended look. The level tests also build a vertical portal (`down.verticalPortal = true`) without expecting any syncing. So I add a public bool, `syncVertical`, defaulting to false. It is a field like `keepVelocity` so it can be ticked in the inspector. With it false, `Update` on a vertical portal does nothing, exactly as now.

The other shape the code suggests is a second, separate `if` block mirroring the first with the axis swapped. That works, but it repeats the Entry/Other/tag checks. Instead I pull the shared conditions into an early return and branch on `verticalPortal` inside. The horizontal arm keeps its lines and its worked example unchanged. The vertical arm, under `else if (syncVertical)`, writes the entry's y into the clone while keeping the clone's own x, then subtracts `distance` when `up` is true and adds it otherwise. This mirrors how `right` picks the sign on the horizontal side. It also agrees with the placement in `OnTriggerEnter2D`, which puts an `up` clone half its height below the sibling. That implies a sibling lying below the portal, in the same way the `right` case implies one to the left. Like the horizontal arm, it resets z to 0.

Here is a worked case. Take a vertical portal at y=10 with `up` true, its sibling at y=2 (so `distance` is 8), and an Object of height 1 whose centre is at y=9.5 when it enters moving upward. The entry code places the clone at 2 - 0.5 = 1.5 under both old and new lines. From then on the old lines leave the clone to its own rigidbody. With `syncVertical` set, once the original has risen to y=12 the clone sits at y=4, and at y=9.5 it would sit at 1.5, matching the placement. So there is no jump on the first synced frame.

Edge cases. A Hero clone is still never synced, because `Other.tag != "Object"` returns early, and a Hero is never stored as `Entry`. If the original Object is destroyed, `Entry == null` returns early as before. Setting `syncVertical` on a horizontal portal has no effect, since the flag is only read in the vertical branch. While syncing, the position is forced every frame, so the clone's rigidbody fights it. The horizontal case has the same trade-off, so I accept it.

Besides `Update` and the new field, comments need mending. The file header says only that Update keeps the x offset and should mention the vertical option. The `distance` summary gives only an x example and should say a vertical portal measures along y. The comment above the sync in `Update` claiming vertical clones always move on their own becomes false with the flag set, so it has to change too.

A test should pin down four things. A vertical portal with `syncVertical` false leaves the clone's y untouched after `Update`. With it true and `up` true, an entry at y=12 with `distance` 8 puts the clone at y=4, and with `up` false at y=20. The horizontal result (x=4 for the example above) stays as it is. A Hero clone never moves in `Update` in either orientation.

@@ -1,9 +1,9 @@
 /*
  * Paired portals. When a non-trigger Object or Hero enters heading in this portal's direction, it
  * is cloned at the sibling portal. For an Object, Update keeps the clone's x offset from the
- * original by the gap between portals, so both move together. A Hero that leaves heading through
- * is destroyed, which leaves only its clone. Vertical portals compare y velocity with up instead
- * of x and right.
+ * original by the gap between portals, so both move together; a vertical portal does the same
+ * for y only when syncVertical is set. A Hero that leaves heading through is destroyed, which
+ * leaves only its clone. Vertical portals compare y velocity with up instead of x and right.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     public bool up;
     public bool verticalPortal;
     public bool keepVelocity;
+    /// <summary>
+    /// When set on a vertical portal, Update keeps an Object clone's y offset from the original
+    /// by the gap between portals, the way horizontal portals do for x. Off by default.
+    /// </summary>
+    public bool syncVertical;
     public GameObject Sibling;
     /// <summary>
     /// The last Object that came through. Only one pair is tracked at a time, so a new entry
@@ -25,6 +30,7 @@
     GameObject Other;
     /// <summary>
     /// Measured once in Start. For example, a portal at x=10 with its sibling at x=2 gives 8.
+    /// A vertical portal measures along y instead.
     /// </summary>
     float distance;
     
@@ -41,9 +47,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Only horizontal portals with an Object clone are synced here; Hero clones and vertical
-        // clones move on their own.
-        if (!verticalPortal && Entry != null && Other != null && Other.tag == "Object")
+        // Only Object clones are synced here; Hero clones move on their own, and so do clones of
+        // a vertical portal unless syncVertical is set.
+        if (Entry == null || Other == null || Other.tag != "Object")
+            return;
+        if (!verticalPortal)
         {
             // Worked example: right is true, the entry is at x=12 and distance is 8, so the clone
             // is moved to x=4.
@@ -55,6 +63,20 @@
             else
             {
                 Other.transform.position += new Vector3(distance, 0, 0);
+            }
+        }
+        else if (syncVertical)
+        {
+            // Worked example: up is true, the entry is at y=12 and distance is 8, so the clone
+            // is moved to y=4.
+            Other.transform.position = new Vector3(Other.transform.position.x, Entry.transform.position.y, 0);
+            if (up)
+            {
+                Other.transform.position -= new Vector3(0, distance, 0);
+            }
+            else
+            {
+                Other.transform.position += new Vector3(0, distance, 0);
             }
         }
     }
